In linear gamma mode, content with a wider gamut than the target is squeezed into the target's colours before it is resampled. Edges and blended pixels are then computed from colours that have already lost saturation and hue, so scaled or rotated wide-gamut content shows the wrong blends. Gamma mode does not have this problem. Linear mode should resample the content's real colours and fit them to the target only at the end. Gamma mode must give what it gives today, and so should linear mode, apart from rounding, for content whose colours all fit the target.

In BeforeDraw the two gamma modes reach the target in different ways. Gamma mode switches contentImageLinear off and lets outputEffect convert straight from contentColorContext to targetColorContext, so the transform works on untouched content colours. Linear mode sets contentImageLinear to convert from contentColorContext to targetColorContextLinear, and outputEffect then goes from there to targetColorContext. The existing comment says the transform runs in that linear target space. The gamut change therefore happens before resampling in one mode and after it in the other.

That order matters because a conversion to a narrower gamut yields components below 0 or above 1. The comment on GetEffectBufferPrecision says every format other than the two float ones gets UInt16Normalized, and a normalized buffer cannot hold such values. If the effects are created with that precision, which is probably the case, the excess is cut off as soon as contentImageLinear writes its result. The transform then averages clipped colours, and nothing later can recover what was lost.

Take Display P3 content on an sRGB target, with a resampled pixel that is half pure P3 green and half white. In linear sRGB that green is about (-0.225, 1.042, -0.079). Under the present lines it is clipped to (0, 1, 0) first, and the average with white is (0.5, 1, 0.5), roughly (188, 255, 188) in 8-bit sRGB. With the transform in the linear content space the green is exactly (0, 1, 0), the average is (0.5, 1, 0.5) in P3 terms, and the final conversion gives about (0.388, 1.021, 0.461). That clips only slightly in green and lands near (167, 255, 181), which is a visibly different edge colour.

Content that fits the target should not move. Two linear RGB spaces differ by a matrix, and a weighted average gives the same colour whether that matrix is applied before or after it. For sRGB content on an sRGB target, a half black, half white pixel is 0.5 linear either way and about 188 on output. One small exception is cubic overshoot near hard edges: where the buffers are normalized it is now cut at the limits of the content's range instead of the target's, so such pixels can differ a little when the two profiles differ.

The class already holds contentColorContextLinear, which is the space I need, so linear mode can convert into it and outputEffect can go from it to the target. Raising the precision to float for every format would be the other route. I don't want it: it costs memory and bandwidth on every draw, including gamma mode, and it still relies on the colour conversion itself leaving out-of-range values alone.

I pick the working space once, from the gamma mode, and use it for both the destination of the linear stage and the source of outputEffect. Those two must always agree, and today that depends on matching lines inside a branch. Gamma mode keeps its settings: the linear stage is disabled, and outputEffect runs from contentColorContext to targetColorContext. Callers pass the crop, interpolation mode, matrix and gamma mode to BeforeDraw and then call Draw, and none of that changes.

One thing still has to be checked: that contentColorContextLinear is filled wherever contentColorContext is. It is probably created next to the others, but linear mode now depends on it. BeforeDraw stops reading targetColorContextLinear; I leave that field in place because the code that sets up the contexts probably still assigns it. The comments on the working space need to follow the new order, and the precision comment should say why the normalized range matters here.

A test should draw the green and white case in linear mode with a half-pixel shift onto an 8-bit sRGB target and expect the red and blue channels near 167 and 181, not both at 188. A second should confirm that sRGB content on sRGB keeps its linear-mode output within rounding. A third should switch one drawer from linear to gamma and back, since the effects keep their property values between draws.

@@ -1,6 +1,7 @@
 /*
  * Builds a Direct2D effect chain that draws a cropped, affine-transformed BGRA content bitmap,
- * with optional colour conversion through a linear colour space. Objects tied to a device context
+ * with an optional linear stage in the content's own colour space ahead of the single conversion
+ * to the target colour space. Objects tied to a device context
  * (the bitmap image, colour contexts and effects) are released by InvalidateDeviceResources, while
  * the content bitmap and colour profiles live until Dispose. Per draw, callers call BeforeDraw to
  * push crop, interpolation, matrix and gamma settings into the effects, then Draw, which renders
@@ -33,6 +34,11 @@
     private IColorProfile? contentColorProfile;
     private IColorProfile? contentColorProfileLinear;
     private IDeviceColorContext? contentColorContext;
+
+    /// <summary>
+    /// The space the transform runs in for linear mode. It is the linear form of the content's own
+    /// space, so converting into it does not squeeze the content into the target gamut.
+    /// </summary>
     private IDeviceColorContext? contentColorContextLinear;
 
     private IColorProfile? targetColorProfile;
@@ -97,7 +103,8 @@
 
     /// <summary>
     /// Both float formats map to Float32, so R16G16B16A16_Float also gets 32-bit float buffers.
-    /// Every other format gets UInt16Normalized.
+    /// Every other format gets UInt16Normalized, which only holds values from 0 to 1, so a gamut
+    /// conversion that leaves that range is clipped and must not come before the transform.
     /// </summary>
     private static BufferPrecision GetEffectBufferPrecision(DxgiFormat dxgiFormat)
     {
@@ -125,26 +132,26 @@
         transform2DEffect.Properties.MipmapInterpolatonMode.SetValue(drawArgs.interpolationMode);
         transform2DEffect.Properties.TransformMatrix.SetValue(drawArgs.transformMatrix.Matrix);
 
-        // Linear mode converts the content into the linear target space, which is the space the
-        // transform then runs in. outputEffect then converts from linear target to target.
-        if (drawArgs.gammaMode == GammaMode.Linear)
+        // Linear mode runs the transform in the linear content space, and gamma mode runs it in the
+        // content space itself. In both modes the transform sees the content's full gamut, and
+        // outputEffect does the only conversion to the target.
+        bool isLinear = drawArgs.gammaMode == GammaMode.Linear;
+        IDeviceColorContext? workingColorContext = isLinear
+            ? this.contentColorContextLinear
+            : this.contentColorContext;
+
+        if (isLinear)
         {
             contentImageLinear.Properties.SourceColorContext.SetValue(this.contentColorContext);
-            contentImageLinear.Properties.DestinationColorContext.SetValue(this.targetColorContextLinear);
-            contentImageLinear.Properties.Enabled.SetValue(true);
-            outputEffect.Properties.SourceColorContext.SetValue(this.targetColorContextLinear);
-            outputEffect.Properties.DestinationColorContext.SetValue(this.targetColorContext);
-            outputEffect.Properties.Enabled.SetValue(true);
+            contentImageLinear.Properties.DestinationColorContext.SetValue(workingColorContext);
         }
-        else
-        {
-            // Gamma mode skips the linear stage entirely. outputEffect alone converts directly
-            // from the content colour space to the target.
-            contentImageLinear.Properties.Enabled.SetValue(false);
-            outputEffect.Properties.SourceColorContext.SetValue(this.contentColorContext);
-            outputEffect.Properties.DestinationColorContext.SetValue(this.targetColorContext);
-            outputEffect.Properties.Enabled.SetValue(true);
-        }
+
+        // Gamma mode skips the linear stage entirely.
+        contentImageLinear.Properties.Enabled.SetValue(isLinear);
+
+        outputEffect.Properties.SourceColorContext.SetValue(workingColorContext);
+        outputEffect.Properties.DestinationColorContext.SetValue(this.targetColorContext);
+        outputEffect.Properties.Enabled.SetValue(true);
     }
 
     /// <summary>
